The history stars can show the wrong level's result. Each refresh resets the stars and fires a new best-score request, but nothing ties a reply to the request that made it. If the player switches level while a request is still out, or logs out, an older reply can arrive later and light stars on the new level's display. The callback also trusts the level number in the reply: a level outside the shared rule table throws instead of showing no stars. Only the latest request's reply should affect the display, and an unknown level should earn no stars.

Today setHistoryStars greys all three stars and, if the user is logged in, calls singleHttp.getMaxRightByLevel with the current level and the method group getMaxRightByLevelCallBack. The callback reads maxRight and level from the reply and lights each star whose threshold in singleSceneLevelPlayRule[level - 1, 2..4] the score reaches. There is no link between a reply and the refresh that asked for it. setHistoryStarsInvoke debounces calls that arrive close together, but it does nothing about a request that is already in flight. SinglePlayController calls setHistoryStarsInvoke when the level changes, so a slow reply for the previous level can land after the new refresh has greyed the stars. Because the lookup row comes from the reply's own level field, that reply lights stars using the old level's thresholds on the new level's display.

Take an example. A refresh goes out for level 3, and then, more than half a second later, another goes out for level 4. If the level 3 reply arrives second, the present code sets the text to "历史最高" and lights stars against row 2 of the table while level 4 is on screen. The level 4 reply, having arrived first, has already lit its stars, and those stay lit alongside the ones the level 3 reply adds. Under the new lines every refresh increments a private requestSerial, and the lambda passed to getMaxRightByLevel captures the value that refresh produced. The level 3 reply carries serial 1 while requestSerial is 2, so it returns before touching anything, and only the level 4 reply paints.

I bump the serial before the login check, not inside it. When the user is logged out the object is hidden, and a reply still pending from before should not change the text or the stars behind the scenes. I considered comparing the reply's level with the current level instead of using a serial. That still fails when the player goes from level 3 to 4 and back to 3: two level 3 replies would both pass, and an older one could overwrite the newer score. A counter held on the MonoBehaviour says exactly which request is the latest, so I use that. The lambda keeps the (bool, string) shape the method group had, so it should fit whatever delegate getMaxRightByLevel expects. That is probably a plain two-argument callback, but it still has to be checked. The callback is not public, so changing its signature to take the serial first affects nobody outside.

The second gap is the row lookup. With a reply whose level is 0, singleSceneLevelPlayRule[level - 1, 2] indexes row -1 and throws IndexOutOfRangeException inside the HTTP callback. The text has already been set to "历史最高", so the display is left half-updated. The table is indexed with two subscripts, so it is probably a rectangular array, and GetLength(0) gives its row count. If level is below 1 or above that count, the new code returns after setting the heading and lights no stars. That matches the task: an unknown level earns nothing and nothing throws. I leave the missing-maxRight path and the failure path exactly as they are, so both still show "无网络".

While I am in here, the six repeated Animator calls for the reset and the three copy-pasted threshold blocks collapse into a helper, setStarLit, and a small array of the three stars. setStarLit sets "toGrey" to the opposite of lit, then "toYellow" to lit, in that order. That is the order the present code uses for each star, both when it resets and when it lights. The reset loop greys every star, as the six calls did before. The lighting loop still tests each column on its own: star i is lit when maxRight is at least the value in column i + 2 of row level - 1. I deliberately do not turn this into a count of earned stars. That would quietly change behaviour if a table row ever had thresholds out of order. Today star 2 can light while star 1 stays grey, and it still can.

The comment about 1-based levels and columns 2, 3 and 4 stays true, but it now sits on a loop, so I reword it to describe the loop and to mention the range check. The reset comment in setHistoryStars still holds and stays put.

Nothing a caller sees changes in name or signature. setHistoryStarsInvoke and the public star and text fields are untouched. Scenes adds the component with AddComponent and will get the new private field initialised to 0. Start still calls setHistoryStars, which now issues serial 1.

A test should pin a few things down. Two refreshes issued back to back, with their replies delivered in reverse order, should leave only the second reply's stars lit. A reply delivered after a logged-out refresh should change nothing. A reply with level 0, or with a level past the table's last row, should show "历史最高" with all stars grey and should not throw. A normal reply with maxRight 8 on level 3 should light exactly those stars whose row 2 thresholds are 8 or less, the same as before.

@@ -20,6 +20,9 @@
     public GameObject star3;
     public GameObject historyText;
 
+    // Bumped on every refresh so a reply to an older request can be recognised and dropped.
+    private int requestSerial = 0;
+
     void Start() {
         setHistoryStars();
     }
@@ -35,23 +38,29 @@
 
     private void setHistoryStars() {
         // Resetting to grey first means a refresh never leaves stars lit from a previous level.
-        star1.GetComponent<Animator>().SetBool("toGrey", true);
-        star2.GetComponent<Animator>().SetBool("toGrey", true);
-        star3.GetComponent<Animator>().SetBool("toGrey", true);
-        star1.GetComponent<Animator>().SetBool("toYellow", false);
-        star2.GetComponent<Animator>().SetBool("toYellow", false);
-        star3.GetComponent<Animator>().SetBool("toYellow", false);
+        foreach (GameObject star in allStars()) {
+            setStarLit(star, false);
+        }
+        // Any reply still pending from an earlier refresh is now stale, even if the user logged out.
+        requestSerial++;
         if (CacheDataUser.Instance.isLogin()) {
+            int serial = requestSerial;
             SingleHttp singleHttp = new SingleHttp();
             string level = "" + CacheUserParameter.Instance.getSingleCurrentLevel();
-            singleHttp.getMaxRightByLevel(level, getMaxRightByLevelCallBack);
+            singleHttp.getMaxRightByLevel(level, (status, message) => getMaxRightByLevelCallBack(serial, status, message));
         }
         else {
             this.gameObject.SetActive(false);
         }
     }
 
-    void getMaxRightByLevelCallBack(bool status, string message) {
+    void getMaxRightByLevelCallBack(int serial, bool status, string message) {
+        // Only the reply to the latest request may touch the display; an older one belongs to a
+        // level the player has already left.
+        if (serial != requestSerial) {
+            return;
+        }
+
         if (status) {
             JsonData jsonData = JsonMapper.ToObject(message);
             // A missing maxRight is treated the same as a failed request.
@@ -63,26 +72,34 @@
             int maxRight = Convert.ToInt32(jsonData["result"]["maxRight"].ToString());
             int level = Convert.ToInt32(jsonData["result"]["level"].ToString());
             historyText.GetComponent<Text>().text = "历史最高";
+            var rule = CommonParamsSingle.GetInstance().singleSceneLevelPlayRule;
+            // A level with no row in the rule table earns no stars instead of throwing.
+            if (level < 1 || level > rule.GetLength(0)) {
+                return;
+            }
+
             // Levels are 1-based while table rows are 0-based; columns 2, 3 and 4 hold the one-,
             // two- and three-star thresholds, so level 3 with maxRight 8 lights a star only if row
-            // 2 holds a value of 8 or less in that column.
-            if (maxRight >= CommonParamsSingle.GetInstance().singleSceneLevelPlayRule[level - 1, 2]) {
-                star1.GetComponent<Animator>().SetBool("toGrey", false);
-                star1.GetComponent<Animator>().SetBool("toYellow", true);
-            }
-
-            if (maxRight >= CommonParamsSingle.GetInstance().singleSceneLevelPlayRule[level - 1, 3]) {
-                star2.GetComponent<Animator>().SetBool("toGrey", false);
-                star2.GetComponent<Animator>().SetBool("toYellow", true);
-            }
-
-            if (maxRight >= CommonParamsSingle.GetInstance().singleSceneLevelPlayRule[level - 1, 4]) {
-                star3.GetComponent<Animator>().SetBool("toGrey", false);
-                star3.GetComponent<Animator>().SetBool("toYellow", true);
+            // 2 holds a value of 8 or less in that star's column. Each star is checked on its own.
+            GameObject[] stars = allStars();
+            for (int i = 0; i < stars.Length; i++) {
+                if (maxRight >= rule[level - 1, i + 2]) {
+                    setStarLit(stars[i], true);
+                }
             }
         }
         else {
             historyText.GetComponent<Text>().text = "无网络";
         }
     }
+
+    private GameObject[] allStars() {
+        return new GameObject[] { star1, star2, star3 };
+    }
+
+    private void setStarLit(GameObject star, bool lit) {
+        Animator animator = star.GetComponent<Animator>();
+        animator.SetBool("toGrey", !lit);
+        animator.SetBool("toYellow", lit);
+    }
 }
